The case duration filter that offers both a lower and an upper bound lets the two cross. Raise "longer than" above "shorter than", or lower "shorter than" beneath "longer than", and the filter asks for cases no duration can satisfy, with nothing to say why. When one bound is set to or past the other, the other should move along and keep the width the range had, without going below zero. A range already crossed when saved settings come back should be straightened too. Clearing a bound and the filters with only one bound must behave as today.

Each setter looks only at its own bound. DprLongerThan throws if that bound is not enabled and otherwise hands the value to ChangeNullableProperty, and DprShorterThan does the same for its side. Neither compares the new value with the other field. That is fine for a filter with a single bound, but the case list also builds one with both enabled, and there the two values only make sense as a pair.

Take the starting pair, 5 and 30 minutes. If the user sets DprLongerThan to 40 minutes, the present setter stores 40 and leaves DprShorterThan at 30, so the filter asks for cases longer than 40 and shorter than 30 minutes. Nothing matches that. The user has probably only done the first half of moving the range upwards, and gets a pointless empty state in between, or a lasting one if the second half is forgotten.

I could throw on a crossing value, as the setters already do for a disabled bound. But a crossing value is an ordinary step on the way to a valid range, whereas writing a disabled bound is a programming error. Throwing would also force the user to change the bounds in a particular order. Swapping the two values is no better, because the number just typed would jump to the other field. Moving the bound the user did not touch keeps what was entered and always leaves something sensible.

How far to move it matters. Making the bounds equal would still leave nothing strictly between them, and the names say longer than and shorter than, so I treat equality as a crossing as well. I keep the width the range had before the change. With 5 and 30 the width is 25, so setting DprLongerThan to 40 gives 40 to 65. Today's result for the same input is 40 and 30. A user who wants 40 to 60 then sets the upper bound to 60, which crosses nothing and is stored as is.

In the other direction the result needs a floor. From 5 to 30, setting DprShorterThan to 3 leaves 5 and 3 at present; keeping the width would put the lower bound at minus 22 minutes, which means nothing for a duration, so it stops at zero and the range becomes 0 to 3. An upper bound of zero or less still has no room beneath it, and I accept that: no shift of the lower bound can make such a request match. On the upper side I cap at TimeSpan.MaxValue, so a huge lower bound does not start throwing an overflow from the setter.

The width itself can be unusable, because the current pair may already be crossed or equal. Then there is no distance worth keeping, and I fall back to 25 minutes, the width of the default range. Nulls need no special branch. A comparison of nullable TimeSpan values is false when either side is null, so clearing a bound moves nothing, and neither does setting one while the other is cleared. A disabled bound stays null, so the single-bound filters never reach the new path and keep their exception for the wrong setter.

Notification order deserves care. I change the other bound first and the requested one second, both through ChangeNullableProperty, so for 5 to 30 with a lower bound of 40 the intermediate state is 5 to 65, which is valid. Doing it the other way round would expose 40 to 30 for a moment, and a listener that refreshes the list at once would query it. I use ChangeNullableProperty directly rather than the sibling setter, so the two setters cannot call each other. Listeners now get two changes where they got one, which is inherent in the feature.

Construction has its own version of the problem. The upper default of 30 minutes is written straight to the field, after the lower bound has been bound to the settings bag. If binding brings back a saved lower bound of 60, the pair starts as 60 and 30. So after storing 30 I check it against the lower bound and, if crossed, start the upper bound at 85 instead. A saved upper bound of 90 then probably arrives through the setter and stands, since 90 is above 60.

If the saved pair itself is crossed, say 60 and 40, restoring 40 through the setter moves the lower bound to 15, because the working width at that point is 25. That depends on BindProperty applying saved values through the property during the call, and on the bag tolerating a change to the first property while it attaches the second. Both are likely, but I still have to check them. The stored form of the settings does not change; only the values can.

Tests should pin both directions from the defaults: a lower bound of 40 gives 40 to 65, and an upper bound of 3 gives 0 to 3. They should also cover equality, where a lower bound of 30 gives 30 to 55, clearing either bound without moving the other, and the order of the two notifications. A single-bound filter set to a large value should leave its disabled side null. A last case restores a lower bound of 60 with no saved upper bound and expects 85.

@@ -3,6 +3,8 @@
  * (DprShorterThan), or both, as chosen at construction. Each enabled bound gets a default value
  * and is bound to a property in the given UIPropertyBag. A disabled bound stays null, and its
  * setter throws. Accepted changes go through ChangeNullableProperty on the base.
+ * When both bounds are set and one is moved to or past the other, the other moves along, so the
+ * range keeps its width and does not become one that no duration can satisfy.
  */
 using System;
 using ObroRo.CodeStatDataModel;
@@ -23,6 +25,11 @@
         private TimeSpan? _dprShorterThan;
         private readonly UIPropertyBag _uiSettings;
 
+        /// <summary>
+        /// Width of the default range (5 to 30 minutes), used when the current bounds have no width to keep.
+        /// </summary>
+        private static readonly TimeSpan DefaultRangeWidth = TimeSpan.FromMinutes( 25 );
+
         public PrimaryByDurationFilterViewModel( string displayName, bool canSetDprLongerThan, bool canSetDprShorterThan,
                                                  UIPropertyBag uiSettings )
             : base( displayName, PrimaryFilterType.ByDprDuration )
@@ -36,7 +43,7 @@
 
             // The default is stored before BindProperty runs, so a value is already in place when
             // the property is attached to the bag. Longer-than starts at 5 minutes and
-            // shorter-than at 30.
+            // shorter-than at 30, or higher if the restored longer-than already reaches that.
             if( canSetDprLongerThan )
             {
                 _dprLongerThan = TimeSpan.FromMinutes( 5 );
@@ -46,6 +53,11 @@
             if( canSetDprShorterThan )
             {
                 _dprShorterThan = TimeSpan.FromMinutes( 30 );
+
+                // Binding longer-than may have restored a value at or past this default.
+                if( _dprLongerThan >= _dprShorterThan )
+                    _dprShorterThan = GetUpperBoundAbove( _dprLongerThan.Value );
+
                 _uiSettings.BindProperty( this, ReflectionHelper.GetProperty( this, x => x.DprShorterThan ), true );
             }
         }
@@ -62,6 +74,11 @@
                 // Writing a bound that was not enabled is an error rather than a no-op.
                 if( !_canSetDprLongerThan )
                     throw new InvalidOperationException();
+
+                // The other bound moves first, so listeners are not shown a crossed range in between.
+                // The comparison is false when either bound is null.
+                if( value >= _dprShorterThan )
+                    ChangeNullableProperty( "DprShorterThan", ref _dprShorterThan, GetUpperBoundAbove( value.Value ) );
 
                 ChangeNullableProperty( "DprLongerThan", ref _dprLongerThan, value );
             }
@@ -80,8 +97,38 @@
                 if( !_canSetDprShorterThan )
                     throw new InvalidOperationException();
 
+                // Same order as in DprLongerThan: the other bound first.
+                if( value <= _dprLongerThan )
+                    ChangeNullableProperty( "DprLongerThan", ref _dprLongerThan, GetLowerBoundBelow( value.Value ) );
+
                 ChangeNullableProperty( "DprShorterThan", ref _dprShorterThan, value );
             }
+        }
+
+        /// <summary>
+        /// Returns the shorter-than value that keeps the range width above the given longer-than.
+        /// </summary>
+        private TimeSpan? GetUpperBoundAbove( TimeSpan longerThan )
+        {
+            TimeSpan width = GetRangeWidth();
+            return longerThan > TimeSpan.MaxValue - width ? TimeSpan.MaxValue : longerThan + width;
+        }
+
+        /// <summary>
+        /// Returns the longer-than value that keeps the range width below the given shorter-than,
+        /// but never less than zero.
+        /// </summary>
+        private TimeSpan? GetLowerBoundBelow( TimeSpan shorterThan )
+        {
+            TimeSpan width = GetRangeWidth();
+            return shorterThan > width ? shorterThan - width : TimeSpan.Zero;
+        }
+
+        private TimeSpan GetRangeWidth()
+        {
+            // Bounds that are equal or already crossed leave no usable width.
+            TimeSpan? width = _dprShorterThan - _dprLongerThan;
+            return width > TimeSpan.Zero ? width.Value : DefaultRangeWidth;
         }
 
         public UIPropertyBag UISettings
